The category menu draws its links with a fixed " | " between them and a fixed "bc" style class, so a page with a different look cannot adapt the row. Let a page choose both the text between links and the class on each link, keeping today's values as defaults. The chosen text must be shown literally, and an empty value must mean no separator. It must also stand between every two neighbouring links: today it goes missing after the last link of a nested menu, so two entries run together, and that should be corrected for the default too.

The look of the row is settled inside RecursivelyRenderMenu. Every HyperLink gets the CssClass "bc", and every link is followed by a LiteralControl holding " | ". Both are string literals in the method body, so a page that wants a bullet, a slash or its own style class has nothing to set. The control already has a simple switch in PerformBrowserTest, which stores its value in a private field, and two more settings in that manner fit what is there.

Before I expose the separator I have to look at how it is placed, because an option that only works for some menus is worse than none. The present approach writes the separator after each link and then, at the end of the method, removes the last child if it is a LiteralControl. The method's own summary says that submenus are walked recursively into the same flat list, so this trimming happens at the end of every nested call as well as at the end of the outermost one.

That is where the row goes wrong. Take a menu with Open, then a submenu holding Report and Folder, then Delete. The outer call adds Open and " | ". The nested call adds Report, " | ", Folder, " | " and then strips the last literal. Back in the outer loop, Delete is added straight after Folder. The user sees Open | Report | FolderDelete, with two separate links that read as one word. The final trim then takes off only the separator after Delete.

A submenu that contributes no links shows the same flaw from another side. If it holds only separator items and sits between Open and Delete, the nested call adds nothing, yet its trim still finds the " | " that follows Open and removes it. The result is OpenDelete. The check only asks whether the last child is a LiteralControl, not whether it is a separator that this call wrote. For a menu with no links at all, it could equally take away an unrelated literal that happens to come before the row, such as an opening wrapper element, which is probably what the drawing code puts there.

So I want to turn the rule around: write the separator just before a link, and only when the last child is already a HyperLink. Nothing then needs trimming at the end. With Open, Report, Folder and Delete, the first link finds no link before it and each of the other three does, so the row becomes Open | Report | Folder | Delete. With the submenu that adds nothing, Open is still the last child when Delete arrives, and the row is Open | Delete.

I considered keeping the trailing literal and trimming only in the outermost call. That needs a depth argument or a wrapper around a protected method that a derived control may already call, and it would still have to tell a separator from any other literal. Looking at the last child needs no extra state, leaves the signature of RecursivelyRenderMenu alone and gives the right answer at every depth. A boolean field for whether a link has been written would also work, but it would have to be reset for each drawing, while the children collection already holds the answer.

SeparatorText is the name I choose for the first setting, because it is text and not markup. The link caption next to it already goes through HttpUtility.HtmlEncode, and the separator should follow the same rule. A page that sets " & " gets " &amp; " in the output and an ampersand on screen. The default " | " contains nothing that encoding alters, so it comes out as it does now. A page that wants a picture or a styled element between links is not served by this, but that is a different request, and styling can go through the link class.

An empty SeparatorText should mean that links follow each other with nothing between them, which suits a page that spaces them with style rules. In that case I add no literal at all. The setter turns null into an empty string, so the field never holds null and the length test in the helper is safe. LinkCssClass gets the same treatment. Its value goes to CssClass as it stands, so a page may also pass several class names separated by spaces.

For existing users the defaults matter most. The report grid creates this control in code, turns the browser test off and assigns its own menu; it sets neither of the new properties, so it keeps " | " and "bc". For a flat menu with Open and Delete the children are a link, a literal and a link both before and after, and the row reads Open | Delete either way. What a caller can notice is the separator that now appears where a nested menu's last link meets the next entry, and the literal that is no longer taken away when a menu yields no links.

Timing deserves a word in the property comments. The values are read while the links are built, so they have to be set before the control renders. I keep them in plain fields and not in view state, in line with the browser test flag. A page that sets them in markup gets them on every request anyway, and one that sets them in code has to do so on each request.

Two comments state the old behaviour and must follow. The file header says the links are separated by " | ", and the summary of RecursivelyRenderMenu says that each HyperLink is followed by a " | " literal. Both should describe the configurable text and its place between links. The comment about removing the last separator goes together with the code it explains.

A test should pin the children that RecursivelyRenderMenu produces. The useful cases are a flat menu with default settings, a submenu in the middle, a submenu at the start and at the end, a submenu with only separator items, and a menu without any links. Then come a separator with a character that needs encoding, an empty and a null separator, and a custom class that reaches every link, including those from a nested menu.

@@ -1,6 +1,7 @@
 /*
- * Renders an item's context menu as one row of links separated by " | ", with nested menus
- * flattened into that row and separators dropped. DataBind fetches the menu from
+ * Renders an item's context menu as one row of links with SeparatorText (" | " by default) between
+ * them; nested menus are flattened into that row and the menu's own separator items are dropped.
+ * DataBind fetches the menu from
  * ItemContextMenuFactory when SourceContextMenu was not assigned, taking the item from nodeGuid or
  * the ItemGuid query-string value and passing the current session, URL and browser level.
  * OnPreRender can hide the control for browsers below the Full level, and it registers four script
@@ -56,6 +57,27 @@
             set { m_bPerformBrowserTest = value; }
         }
 
+        /// <summary>
+        /// Text shown between two neighbouring links, " | " by default. It is HTML-encoded, so
+        /// markup characters appear literally; null or an empty string leaves the links without
+        /// a separator. Set it before the control renders.
+        /// </summary>
+        public string SeparatorText
+        {
+            get { return m_separatorText; }
+            set { m_separatorText = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// CSS class given to every link in the row, "bc" by default; null is treated as an empty
+        /// string. Set it before the control renders.
+        /// </summary>
+        public string LinkCssClass
+        {
+            get { return m_linkCssClass; }
+            set { m_linkCssClass = value ?? String.Empty; }
+        }
+
 		/// <summary>
 		/// Assigning a menu before DataBind skips the factory lookup entirely; Render draws
 		/// whatever menu this holds.
@@ -92,9 +114,9 @@
 		}
 
 		/// <summary>
-		/// Appends, for each item, a HyperLink followed by a " | " literal to this control's
-		/// children; submenus are walked recursively into the same flat list, and separator items
-		/// are skipped.
+		/// Appends a HyperLink for each item to this control's children, with a SeparatorText
+		/// literal between neighbouring links; submenus are walked recursively into the same flat
+		/// list, and separator items are skipped.
 		/// </summary>
 		protected void RecursivelyRenderMenu(Brareza.NS.ItemManagement.ContextMenu cm)
 		{
@@ -114,6 +136,9 @@
 					}
 					else if(cmb.Target != Brareza.NS.ItemManagement.ContextMenuItemTarget.Separator)
 					{	
+						// Written before the link, so the row never ends with a separator.
+						this.AddSeparatorAfterLink();
+
 						// Create the menu
 						HyperLink t = new HyperLink();
                         // Values are concatenated into a javascript: URL; text values are
@@ -122,18 +147,24 @@
 						// HTML-encoding makes the name display as literal text even when it
 						// contains markup characters.
 						t.Text = System.Web.HttpUtility.HtmlEncode(cmb.LocalisedName);
-                        t.CssClass = "bc";
+                        t.CssClass = m_linkCssClass;
                         Controls.Add(t);
-
-                        Controls.Add(new LiteralControl(" | "));
 					}
                 }
-                // Removes the " | " that follows the last link so the row does not end with a
-                // separator.
-                if (this.Controls[this.Controls.Count - 1] is LiteralControl)
-                {
-                    this.Controls.RemoveAt(this.Controls.Count - 1);
-                }
+			}
+		}
+
+		/// <summary>
+		/// Adds the separator only when the last child is a link, so it always stands between two
+		/// links, also where one of them comes from a nested menu.
+		/// </summary>
+		private void AddSeparatorAfterLink()
+		{
+			if (m_separatorText.Length > 0
+				&& this.Controls.Count > 0
+				&& this.Controls[this.Controls.Count - 1] is HyperLink)
+			{
+				this.Controls.Add(new LiteralControl(System.Web.HttpUtility.HtmlEncode(m_separatorText)));
 			}
 		}
 		
@@ -311,6 +342,11 @@
         private Guid m_itemGuid = Guid.Empty;
 		private Brareza.NS.ItemManagement.ContextMenu m_contextMenu = null;
         private bool m_bPerformBrowserTest = true;
+        /// <summary>
+        /// Never null; an empty string means that no separator is written.
+        /// </summary>
+        private string m_separatorText = " | ";
+        private string m_linkCssClass = "bc";
 		#endregion
 	}
 }
